A button can be given more than two states, but only taps can reach all of them. Other code can only ask for on or off, so it can never put a three-state button straight into its third state, nor tell the second from the third. The button also always wakes up in its first state. Let code read which state is showing and choose any state by its position, with positions that do not exist refused and nothing changed. Let the starting state be set in the inspector, falling back to the first if invalid. Two-state buttons must behave as they do now.

The class advertises more than it offers. Its state list is a public array, so a scene can give a button three or four names, and a tap walks through all of them. Everything that is not a tap goes through a boolean, though, and the header comment says how that boolean is read: any index above zero counts as pressed. That suits the default pair "off" and "on" and loses information for anything longer.

Take a button whose names are "off", "low" and "high". Asking for on while the index is 0 sets it to 0 again and lets updateState raise it to 1, so "low" appears. Asking for on a second time does nothing, because the button already counts as pressed. No argument to SetState leads to index 2. Reading is just as coarse, since GetState gives true for both 1 and 2. A settings screen that wants to restore "high" has no direct way to do so.

Waking up has the same limit. Awake spawns state 0 whatever the scene author wants, so a button meant to begin on "high" would have to be moved there afterwards. An inspector field next to stateNames is the natural home for that choice, because the two are configured together and one is an index into the other. Its default of 0 leaves existing scenes as they are.

For access from code I want a getter and a setter that work on the index. I considered a setter that takes the name, but the array is public, so a caller who thinks in names can look up the position, and names are not guaranteed to be unique while positions are. I also considered widening SetState itself, but it is an override with a boolean parameter, and its callers rely on the on and off meaning. Separate members leave that contract alone.

The existing way to reach a given state is awkward: SetState stores one less than the target and counts on updateState to increment it, which is why -1 turns up there. I could repeat that trick with n - 1, but then two methods would depend on an increment hidden in a third. It is cleaner to pull the part that shows a given index into its own helper, showState. A tap then asks for stateNum + 1, and SetState asks for 1 or 0 outright, which makes the comment explaining the offset unnecessary.

The wrap has to move into that helper and not stay with the tap. With a list of only one name, SetState(true) today goes from 0 to 1, meets the bound and ends at 0, respawning the only visual. If the helper took 1 literally, it would index past the end of the array. With the wrap inside showState, that case still finishes at index 0. The order also holds: the index is settled first, then the old visual is deleted, then the new one is fetched.

The new setter should be stricter than a tap. Wrapping makes sense when stepping to the next state, but a caller who asks for position 7 of 3 has probably made a mistake, and quietly showing state 0 would hide it. So a negative index or one at or beyond the length changes nothing and returns false. Asking for the index already showing returns true without respawning, in the same spirit as SetState, which only acts when the pressed value differs. Like SetState, the new setter goes straight to the visual and does not call onTap, so restoring a value does not look like a user's tap.

The start field needs a gentler rule, because nobody is there to read a return value while the object wakes. A value outside the list falls back to state 0, which is what the button shows today. Only a value above 0 and below the length moves stateNum. I keep the plain getState(0) path for every other value, so a button that never touches the field runs the same assignment as before. The right state is also spawned directly, with no need to spawn state 0 first and then replace it.

With the three names above and the index at 0, asking the new setter for 2 passes the range check, differs from the current index and reaches showState(2), so stateNum becomes 2 and "high" is requested. GetState still gives true there, while the new getter gives 2. A tap from that point asks for 3, which meets the bound and returns to 0, just as incrementing 2 does at present. With startState at 2 the button wakes at index 2, and with startState at 5 it wakes at index 0.

One consequence is worth knowing: a button that starts above 0 counts as pressed from the moment it wakes. That follows from the existing rule and seems right, since SetState(false) then takes it to 0 as usual. Two comments need care as well. The one in Awake says the placeholder goes before state 0 is spawned, which stops being true once the start can vary, and the header should mention the new ways in.

Existing tests already read an ObjectButton through GetState and expect true, and the default pair keeps satisfying that after one step from 0 to 1. New tests should pin down a jump from 0 to 2 on a three-name button, the refusal of -1 and of 3 with the index untouched, and a repeated request that keeps the same visual object. They should also cover the wrap after a tap from the last state, SetState(true) on a single-name list, and a start value both inside and outside the list. The start value has to be in place before Awake runs, so a test probably needs to set it on an inactive object.

@@ -2,13 +2,16 @@
  * A button with two or more states that shows the current state by loading the Resources prefab
  * named after it and parenting it under the button. A tap moves the state index on cyclically,
  * deletes the old visual and spawns the next one. SetState and GetState map that index to on and
- * off, and any index above zero counts as pressed.
+ * off, and any index above zero counts as pressed. SetStateIndex and GetStateIndex work on the
+ * index itself, for buttons with more than two states, and startState picks the first one shown.
  */
 using UnityEngine;
 
 public class ObjectButton : ObjectButtonClass
 {
     public string[] stateNames = { "off", "on" };
+    // Index into stateNames of the state the button wakes up in.
+    public int startState = 0;
 
     GameObject state;
     int stateNum = 0;
@@ -17,7 +20,7 @@
     void Awake()
     {
         // A first child already present is treated as a placeholder visual and removed before
-        // state 0 is spawned.
+        // the start state is spawned.
         if (transform.childCount > 0)
         {
             state = transform.GetChild(0).gameObject;
@@ -26,7 +29,16 @@
         {
             deleteState(state);
         }
-        state = getState(0);
+        // A start state outside the list falls back to state 0.
+        if (startState > 0 && startState < stateNames.Length)
+        {
+            stateNum = startState;
+            state = getState(startState);
+        }
+        else
+        {
+            state = getState(0);
+        }
     }
 
     protected override void onTapAction()
@@ -36,12 +48,16 @@
     }
     void updateState()
     {
-        stateNum++;
-        // The index wraps around, so with the default two names it goes 0 → 1 → 0.
-        if (stateNum >= stateNames.Length)
+        showState(stateNum + 1);
+    }
+    void showState(int n)
+    {
+        // An index past the end wraps around, so with the default two names taps go 0 → 1 → 0.
+        if (n >= stateNames.Length)
         {
-            stateNum = 0;
+            n = 0;
         }
+        stateNum = n;
         deleteState(state);
         state = getState(stateNum);
     }
@@ -78,17 +94,7 @@
     {
         if (on != isPressed())
         {
-            if (on)
-            {
-                // Sets the index one below the target because updateState increments before
-                // spawning. So 0 becomes 1 (on), and -1 becomes 0 (off).
-                stateNum = 0;
-            }
-            else
-            {
-                stateNum = -1;
-            }
-            updateState();
+            showState(on ? 1 : 0);
         }
     }
 
@@ -96,4 +102,25 @@
     {
         return isPressed();
     }
+
+    public int GetStateIndex()
+    {
+        return stateNum;
+    }
+
+    // Shows state n directly, without calling onTap. An index outside stateNames changes nothing
+    // and gives false.
+    public bool SetStateIndex(int n)
+    {
+        if (n < 0 || n >= stateNames.Length)
+        {
+            return false;
+        }
+        // The state already showing is kept rather than spawned again.
+        if (n != stateNum)
+        {
+            showState(n);
+        }
+        return true;
+    }
 }
